The rules for choosing a camera and converting positions between cameras are written out several times in NUtil. The excluded camera names and the UICamera, enabled and active checks appear twice in GetCurrentCamera. GetMainCamera repeats its own search for the tagged entry, and three methods each spell out the same layer-to-layer conversion. Changing a rule in one copy and missing another would make helpers disagree about where things sit on screen. Each rule should be stated once and used by every helper that depends on it. Public signatures and results must stay exactly as they are today.

I start with GetCurrentCamera, because that is where the repetition is most dangerous. It makes two passes: one over NMainCamera.sm_GlobalMainCameraList, and a second over the enabled scene cameras if the first finds nothing. Each pass carries its own copy of four literal names, its own UICamera test and its own enabled and activeSelf test. The copies agree today, but nothing keeps them that way.

The failure I want to prevent is easy to picture. Someone adds a new helper camera to a scene and puts its name in the first condition only. As long as a registered camera qualifies, everything looks right. In a scene where none does, the fallback pass picks the helper camera, because its list was never touched, and positions come out relative to the wrong view. That kind of fault shows up far from the line that caused it.

The other camera code has the same shape. GetMainCamera walks the registered list looking for the MainCamera tag and returns that entry's m_Camera; the comment on GetMainCameraSystem already describes it as the same search without the fallback. GetScreenPos, the layered WorldToScreen and GetWorldToSceenPos each find two cameras by layer, return Vector3.zero if either is missing, and send the point through viewport space. GetWorldToScreen repeats a lookup of the current camera followed by WorldToScreenPoint.

For the selection rule I want one array of names and one private check that both passes call. The two loops hold different types, NMainCamera and Camera. What the check needs is name, GetComponent, enabled and gameObject, and all of those are available on Behaviour. Camera is a Behaviour, and NMainCamera is almost certainly one as well, since its enabled flag is already read here and it is tested as a Unity object. Taking a Behaviour lets one check serve both without generics or an adapter.

I considered collapsing the two passes into one loop over cameras, using each registered entry's m_Camera. That would be wrong. The registered pass tests the name, the enabled flag and the UICamera component on the NMainCamera entry, not on the camera it points to, and the two could in principle live on different objects. The fallback should also run only when no registered entry qualifies. So both passes stay, each still letting the last match win, and only the test is shared.

Null handling needs care, because the passes differ. The fallback skips a null camera explicitly. The registered pass has no such guard, so a null entry throws when its name is read. If I put a null test inside the shared check, a broken registration would be silently ignored, which is a change nobody asked for. I keep the guard in the fallback loop and leave the shared check without one, so a null registered entry still fails on its name.

Both GetCurrentCamera and GetMainCamera also allocate an array of Camera.allCamerasCount, fill it with Camera.GetAllCameras and loop only up to the returned count. I can give that its own small helper that returns the filled array. To respect the returned count, the helper trims the array if fewer cameras came back than it has room for. Normally the two numbers match and no trimming happens. The array itself was being allocated on each fallback anyway.

For the main camera, GetMainCamera can ask GetMainCameraSystem first. One detail matters: if a tagged entry exists but its m_Camera is null, the present code returns null straight away and does not go on to the scene cameras. The new code has to test the entry, not its camera, before returning. Testing m_Camera instead would look harmless and would quietly change which camera callers get. NMainCamera itself calls GetMainCamera and then reads components from the result, so this order is worth protecting.

For the conversions, no new helper is needed. The layered WorldToScreen already is the conversion, complete with the two missing-camera cases. GetWorldToSceenPos is the same call with the object's own position and layer. GetScreenPos is the same call with z then set to 0. When a camera is missing, setting z to 0 on Vector3.zero still leaves Vector3.zero, so that path is unaffected too.

A worked example for selection: the registered list holds, in order, an enabled entry called FieldCam, an enabled one called SceneCamera, and an enabled one called HudCam that carries a UICamera. The present loop accepts FieldCam, skips SceneCamera by name and HudCam by component, and returns FieldCam's m_Camera. Under the new lines the shared check says yes, no, no, and the same m_Camera comes back. If FieldCam is disabled, neither version finds a registered match and both go on to the scene cameras.

And one for conversion: suppose a world point lands at viewport (0.5, 0.5, 10) in the object-layer camera, and the UI camera is orthographic, sits at the origin and looks along positive z. The UI camera turns that into (0, 0, 10). WorldToScreen returns it as it stands, and GetWorldToSceenPos does as well. GetScreenPos returns (0, 0, 0) because it flattens z. All three give the same values before and after; the difference is that only one of them contains the arithmetic.

The public names stay, including GetWorldToSceenPos with its odd spelling, since NSceneGameRootGui launches a drop icon from that result. GetWorldToScreen takes a parameter called screenPos that is really a world position. Renaming it would break any caller using a named argument, so I only say so in a comment and forward to the single-argument WorldToScreen, which should run the same WorldToScreenPoint call on the current camera.

The comments have to follow. The file's opening comment says the methods are independent of each other, which stops being true once the camera helpers lean on one another, so it should describe that sharing instead. The layered WorldToScreen should say that the other two conversions build on it, because someone adjusting it then needs to know that they are also adjusting GetScreenPos and GetWorldToSceenPos.

Tests should pin the behaviour that is easiest to lose. For selection: each of the four names is rejected in both passes, the last qualifying camera wins, and the fallback runs only when no registered entry passes. For the main camera: a tagged entry with a null m_Camera yields null even when a tagged scene camera exists. For conversion: GetScreenPos and WorldToScreen agree on x and y for the same layers, only the former has z at 0, and a layer with no camera gives Vector3.zero from all three methods.

@@ -3,7 +3,8 @@
  * camera selection with fixed name and UICamera exclusions, and world, viewport and screen
  * conversions. It also holds float and vector tolerance tests, rotation stepping with a
  * snap-to-target rule, time and number formatting, MD5 hex hashing, and a power comparison index
- * with its colour. The methods are independent of each other. The position conversions pick a
+ * with its colour. The camera helpers share one rule for which cameras qualify, and the layer to
+ * layer conversions all go through WorldToScreen. The position conversions pick a
  * camera through GetCurrentCamera or NGUITools.FindCameraForLayer and return Vector3.zero when
  * none is found. The localized time formatters route their format strings through Localize.
  */
@@ -22,6 +23,16 @@
     {
     }
 
+    // Cameras with one of these exact names never count as the current camera. This is the only
+    // place the names are listed; IsCurrentCameraCandidate applies them.
+    private static readonly string[] sm_HelperCameraNames =
+    {
+        "SceneCamera",
+        "Preview Camera",
+        "PreRenderCamera",
+        "Water4Example (Advanced)ReflectionMain Camera",
+    };
+
     //////////////////// Calulate Util function ///////////////////////
 
     public static void SetLayer(GameObject obj, int layer, string exceptName = "")
@@ -192,30 +203,50 @@
         return null;
     }
 
+    /// <summary>
+    /// The rule for what may be the current camera: not one of the named helper cameras, no
+    /// UICamera on the same object, and both the component and its object switched on. It takes a
+    /// Behaviour so that NMainCamera entries and plain cameras go through the same test. The
+    /// argument must not be null.
+    /// </summary>
+    private static bool IsCurrentCameraCandidate(Behaviour cam)
+    {
+        if (Array.IndexOf(sm_HelperCameraNames, cam.name) >= 0)
+            return false;
+
+        if (cam.GetComponent<UICamera>())
+            return false;
+
+        return cam.enabled && cam.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the enabled scene cameras, in the order Camera.GetAllCameras reports them.
+    /// </summary>
+    private static Camera[] GetEnabledCameras()
+    {
+        Camera[] cameras = new Camera[Camera.allCamerasCount];
+        int retCount = Camera.GetAllCameras(cameras);
+
+        // Drops unused slots, so callers can walk the whole array.
+        if (retCount < cameras.Length)
+            Array.Resize(ref cameras, retCount);
+
+        return cameras;
+    }
+
     // Retrun Main Camera
     public static Camera GetCurrentCamera()
     {
-        // Scans the registered NMainCamera list first, skipping the named helper cameras, anything
-        // with a UICamera, and disabled or inactive entries. retVal is overwritten on each pass,
-        // so the last qualifying entry wins, not the first.
+        // Scans the registered NMainCamera list first. retVal is overwritten on each pass, so the
+        // last qualifying entry wins, not the first.
         if (NMainCamera.sm_GlobalMainCameraList != null)
         {
             NMainCamera retVal = null;
             foreach (var item in NMainCamera.sm_GlobalMainCameraList)
             {
-                if (item.name == "SceneCamera"
-                  || item.name == "Preview Camera"
-                  || item.name == "PreRenderCamera"
-                  || item.name == "Water4Example (Advanced)ReflectionMain Camera")
-                    continue;
-
-                if (item.GetComponent<UICamera>())
-                    continue;
-
-                if (!item.enabled || !item.gameObject.activeSelf)
-                    continue;
-
-                retVal = item;
+                if (IsCurrentCameraCandidate(item))
+                    retVal = item;
             }
 
             if (retVal)
@@ -223,31 +254,16 @@
         }
 
         {
-            // Reached when the list is null or held no qualifying camera. The same filters run
-            // over Camera.GetAllCameras, which returns only enabled cameras; again the last match
-            // wins, with null when none passes.
+            // Reached when the list is null or held no qualifying camera. The same rule runs over
+            // the enabled scene cameras; again the last match wins, with null when none passes.
             Camera retVal = null;
-            Camera[] cameras = new Camera[Camera.allCamerasCount];
-            int retCount = Camera.GetAllCameras(cameras);
-            for (int i = 0; i < retCount; ++i)
-            {
-                Camera cam = cameras[i];
+            foreach (var cam in GetEnabledCameras())
+            {
                 if (cam == null)
                     continue;
 
-                if (cam.name == "SceneCamera"
-                  || cam.name == "Preview Camera"
-                  || cam.name == "PreRenderCamera"
-                  || cam.name == "Water4Example (Advanced)ReflectionMain Camera")
-                    continue;
-
-                if (cam.GetComponent<UICamera>())
-                    continue;
-
-                if (!cam.enabled || !cam.gameObject.activeSelf)
-                    continue;
-
-                retVal = cam;
+                if (IsCurrentCameraCandidate(cam))
+                    retVal = cam;
             }
 
             return retVal;
@@ -275,18 +291,9 @@
     //@brief: Get Screen Position from World Position
     public static Vector3 GetScreenPos(int objLayer, int guiLayer, Vector3 wPos)
     {
-        Camera objCamera = NGUITools.FindCameraForLayer(objLayer);
-        if (objCamera == null)
-            return Vector3.zero;
-
-        Camera uiCam = NGUITools.FindCameraForLayer(guiLayer);
-        if (uiCam == null)
-            return Vector3.zero;
-
-        // Moves the point through viewport space from the object-layer camera to the UI-layer
-        // camera, then sets z to 0.
-        Vector3 pos = objCamera.WorldToViewportPoint(wPos);
-        Vector3 retVal = uiCam.ViewportToWorldPoint(pos);
+        // Same conversion as the layered WorldToScreen, flattened to z = 0. A missing camera
+        // still gives Vector3.zero.
+        Vector3 retVal = WorldToScreen(wPos, objLayer, guiLayer);
         retVal.z = 0.0f;
 
         return retVal;
@@ -311,25 +318,15 @@
 
     public static Camera GetMainCamera()
     {
-        if (NMainCamera.sm_GlobalMainCameraList != null)
-        {
-            foreach (var item in NMainCamera.sm_GlobalMainCameraList)
-            {
-                if (item.tag == "MainCamera")
-                {
-                    return item.m_Camera;
-                }
-            }
-        }
+        // A registered entry with the tag decides the result, even when its m_Camera is null.
+        NMainCamera mainCamSys = GetMainCameraSystem();
+        if (mainCamSys != null)
+            return mainCamSys.m_Camera;
 
         // Fallback when no registered entry carries the MainCamera tag: returns the first enabled
         // camera with that tag, or null.
-        Camera[] cameras = new Camera[Camera.allCamerasCount];
-        int retCount = Camera.GetAllCameras(cameras);
-
-        for (int i = 0; i < retCount; ++i)
-        {
-            Camera cam = cameras[i];
+        foreach (var cam in GetEnabledCameras())
+        {
             if (cam.tag == "MainCamera")
             {
                 return cam;
@@ -497,6 +494,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves a point through viewport space from the camera of wLayer to the camera of guiLayer, or
+    /// returns Vector3.zero when either layer has no camera. GetScreenPos and GetWorldToSceenPos
+    /// are built on this method, so a change here reaches them too.
+    /// </summary>
     public static Vector3 WorldToScreen(Vector3 wPos, int wLayer, int guiLayer)
     {
         // Convert the position from one camera to another
@@ -508,7 +510,7 @@
         if (guiCam == null)
             return Vector3.zero;
 
-        // Same conversion as GetScreenPos, but the z produced by the UI camera is kept.
+        // The z produced by the UI camera is kept here; GetScreenPos sets it to 0.
         return guiCam.ViewportToWorldPoint(wCam.WorldToViewportPoint(wPos));
     }
 
@@ -550,11 +552,8 @@
 
     public static Vector3 GetWorldToScreen(Vector3 screenPos)
     {
-        Camera wCam = GetCurrentCamera();
-        if (wCam != null)
-            return wCam.WorldToScreenPoint(screenPos);
-
-        return Vector3.zero;
+        // Despite its name, screenPos is a world position; the result is in pixels.
+        return WorldToScreen(screenPos);
     }
 
     public static bool RotateFaceUp(Transform tm, Quaternion tarRot, float degreeDelta)
@@ -785,18 +784,9 @@
 
     public static Vector3 GetWorldToSceenPos(GameObject wObj, int guiLayer)
     {
-        // Convert the position from one camera to another
-        Camera wCam = NGUITools.FindCameraForLayer(wObj.layer);
-        if (wCam == null)
-            return Vector3.zero;
-
-        Camera guiCam = NGUITools.FindCameraForLayer(guiLayer);
-        if (guiCam == null)
-            return Vector3.zero;
-
         // The world camera is the one rendering wObj's layer, and the object's own position is
         // converted, keeping the z from the UI camera.
-        return guiCam.ViewportToWorldPoint(wCam.WorldToViewportPoint(wObj.transform.position));
+        return WorldToScreen(wObj.transform.position, wObj.layer, guiLayer);
     }
 
     //Arg1 : 원본값 , Arg2 : 반올림 할 소숫점 자리
